The item on the trial upsell screen is shown from one fixed angle. A cutlass, gun or projectile hangs motionless, and a character only plays its idle, so the player never sees the other sides of what is on offer.

Let the player look at the item properly. Weapon kinds should turn slowly by themselves, in place, starting from today's pose. Characters should keep facing as they do now until touched. Dragging sideways anywhere on the screen should turn any model with the finger, and on release the spin should carry on briefly and settle back to normal.

The screen builds one model and poses it once. The cutlass, the gun and the projectile each get a parent, a local position, a local rotation, a scale of 190 and layer 14, and nothing in those lines touches the transform again. A character gets a position, a scale of 130 and the same layer, plus a looping "Menu_Idle" clip. What the player sees is therefore a single chosen angle, and for the three weapon kinds it is a still picture made from a 3D model.

The need is motion that belongs to the model and lives exactly as long as it does. The header comment already states the lifetime rule: OnDisable destroys the model and OnEnable builds a new one. Whatever turns the model has to follow that rule, so that a reopened screen starts again from the fixed pose and nothing keeps writing to a destroyed transform.

I see two ways to drive it: an Update method with fields for angle, speed and drag state, or a coroutine that takes the model as an argument. I prefer the coroutine. The base class has lifecycle methods of its own and may well have an Update too, which a new one here could silently hide. The coroutine also keeps its state in locals, so every model that is built brings a fresh angle and there is nothing to reset.

The loop runs while the model is not null. Unity's null comparison becomes true once a destroyed object is gone, so the loop ends by itself even if only the component is disabled and the game object stays active. If the whole object is deactivated, Unity stops the coroutine anyway. The next build starts another one, and the two never share a model.

The turn is composed as a rotation about the parent's vertical axis times the rest rotation. That order matters for weapons, whose poses are tilted on all three axes: the gun sits at (280, 353, 36). Turning it about its own y axis would not give a clean turntable motion. Multiplying on the left turns the whole finished pose as a display stand would. For characters the rest rotation is read after parenting, so they keep whatever rotation they come with.

Rotating about the transform's origin is not enough. A cutlass or gun probably has its origin at the grip, and the rest of it would then sweep around in a wide circle. So I find the centre of the visible meshes once, in this object's local space, and move the local position along with the rotation so that this centre stays put. Only mesh and skinned mesh renderers count, because a particle effect could report bounds far from the weapon. With no such renderer the centre falls back to the model's own origin and the turn is still valid.

Take a gun at (0, 60, 0) whose visible centre happens to lie at (40, 60, 0). Under the present lines it stays at (0, 60, 0) with its fixed rotation for as long as the screen is open. With the new lines, at 30 degrees per second, it has turned 90 degrees after three seconds. The offset from centre to origin, (-40, 0, 0), becomes (0, 0, 40), so the local position is (40, 60, 40) while the visible centre is still at (40, 60, 0). At angle zero the same formula gives back the current pose.

Dragging uses the mouse functions of Input, which Unity also feeds from a single touch, so one path serves both desktop and device. I measure the movement as a share of the screen width, which makes a full-width drag one full turn at any resolution. On a screen 1000 pixels wide, moving 100 pixels to the right gives a step of -36 degrees. The sign is negative because a positive turn about y carries the side nearest the viewer to the left, and that side should follow the finger.

A drag starts only on a fresh press, and the pointer position is stored at that moment. The first step is therefore zero and the model cannot jump. The press may land anywhere, including on a button. I accept that: the loop only reads input and consumes nothing, so a click should reach the buttons as before, and the worst effect is that a tap briefly holds the model still.

On release I want the spin to fade rather than snap. While dragging, the speed is the last step divided by the frame time, limited to 540 degrees per second in either direction. Afterwards it moves towards the idle speed by 360 degrees per second each second. A drag of 5 pixels to the right in a 0.02 second frame on that same screen is -1.8 degrees, or -90 per second. A weapon then needs a third of a second to return to its 30, and a character needs a quarter of a second to stop.

Characters get an idle speed of zero. They already have life from their animation, and a pirate that slowly turns its back on the buyer would be worse than one that stands still. After a drag a character stays at the angle where it settles. This assumes that "Menu_Idle" moves the bones and not the root; if it does animate the root, the clip would override the turn, and that has to be checked on the real models.

The three weapon methods repeat the same parent, scale and layer lines and differ only in position and rotation. Starting the turn would be one more line copied three times, and it has to come after the pose because the rest pose is read there. So I give them one shared placement method and leave only the differing values in each. The character keeps its own method, since it has another scale, sets no rotation and plays an animation.

A few edge cases remain. The division by the frame time is skipped when that time is zero, so a paused time scale cannot produce an infinite speed; dragging still works then, while the idle turn stands still. The angle is wrapped to 360 so it does not grow while the screen stays open. A second finger can shift the reported pointer position and cause one sudden step, which I consider harmless. A long weapon now also reaches towards the camera as it turns, so the clipping planes should be looked at in the scene.

A play mode test should pin the first frame at the fixed pose for each kind, an unchanged rotation for an untouched character, and a weapon whose visible centre stays in place while its rotation changes. It should also disable and re-enable the screen and check that the new model starts from its rest pose and turns at the single idle speed. The drag direction and the settling are best checked by hand on a device, because the input is read directly from Unity.

@@ -4,7 +4,10 @@
  * and a projectile, and places the first one returned under this object with a pose for that kind.
  * SetUpData then fills the price labels and picks the currency icon and colours. The model exists
  * only while the screen is enabled: OnDisable destroys it and OnEnable builds a new one.
+ * While it exists, TurnModel lets the player turn it by dragging sideways. Weapon kinds also turn
+ * slowly by themselves, while characters stand still until they are dragged.
  */
+using System.Collections;
 using UnityEngine;
 using IoC;
 
@@ -26,6 +29,26 @@
 		/// </summary>
 		private GameObject item;
 		
+		/// <summary>
+		/// Degrees per second at which a weapon kind turns while nobody drags it.
+		/// </summary>
+		private const float WeaponIdleTurn = 30f;
+		
+		/// <summary>
+		/// Degrees turned by a drag across the full width of the screen.
+		/// </summary>
+		private const float DragTurn = 360f;
+		
+		/// <summary>
+		/// Fastest spin, in degrees per second, that a released drag can leave behind.
+		/// </summary>
+		private const float MaxReleaseTurn = 540f;
+		
+		/// <summary>
+		/// How much the spin moves back towards the idle speed in each second after a release.
+		/// </summary>
+		private const float TurnSettling = 360f;
+		
 		public TrialUpsellScreenView() 
 		{
 		}
@@ -109,35 +132,36 @@
 			item.transform.localPosition = new Vector3(0, -30, 0);
 			item.transform.localScale = new Vector3(130, 130, 130);
 			SetLayerRecursively(item, 14);
+			// An idle speed of zero keeps the character facing the same way until it is dragged.
+			StartCoroutine(TurnModel(item, 0));
 		}
 		
 		private void Cutlass()
+		{
+			PlaceWeapon(new Vector3(-20, 20, 0), new Vector3(308, 102, 90));
+		}
+		
+		private void Gun()
+		{
+			PlaceWeapon(new Vector3(0, 60, 0), new Vector3(280, 353, 36));
+		}
+		
+		private void Projectile()
+		{
+			PlaceWeapon(new Vector3(0, 60, 0), new Vector3(286, 300, 106));
+		}
+		
+		private void PlaceWeapon(Vector3 position, Vector3 angles)
 		{
 			item.transform.parent = gameObject.transform;
 			// Weapon kinds also get a fixed local rotation, while characters keep the rotation
 			// they come with.
-			item.transform.localPosition = new Vector3(-20, 20, 0);
-			item.transform.localEulerAngles = new Vector3(308, 102, 90);
+			item.transform.localPosition = position;
+			item.transform.localEulerAngles = angles;
 			item.transform.localScale = new Vector3(190, 190, 190);
 			SetLayerRecursively(item, 14);
-		}
-		
-		private void Gun()
-		{
-			item.transform.parent = gameObject.transform;
-			item.transform.localPosition = new Vector3(0, 60, 0);
-			item.transform.localEulerAngles = new Vector3(280, 353, 36);
-			item.transform.localScale = new Vector3(190, 190, 190);
-			SetLayerRecursively(item, 14);
-		}
-		
-		private void Projectile()
-		{
-			item.transform.parent = gameObject.transform;
-			item.transform.localPosition = new Vector3(0, 60, 0);
-			item.transform.localEulerAngles = new Vector3(286, 300, 106);
-			item.transform.localScale = new Vector3(190, 190, 190);
-			SetLayerRecursively(item, 14);
+			// TurnModel reads the rest pose when it starts, so it has to come after the placement.
+			StartCoroutine(TurnModel(item, WeaponIdleTurn));
 		}
 		
 		private void SetLayerRecursively(GameObject go,int layerNumber)
@@ -160,6 +184,91 @@
 			anim.Play("Menu_Idle");
 		}
 		
+		/// <summary>
+		/// Turns the model about the vertical axis of this object, starting from its current pose.
+		/// It ends when the model is destroyed, so every model that is built has its own turn state.
+		/// </summary>
+		private IEnumerator TurnModel(GameObject model, float idleTurn)
+		{
+			Transform modelTransform = model.transform;
+			Vector3 restPosition = modelTransform.localPosition;
+			Quaternion restRotation = modelTransform.localRotation;
+			Vector3 centre = GetVisibleCentre(model);
+			
+			float angle = 0;
+			float speed = idleTurn;
+			bool dragging = false;
+			float pointerX = 0;
+			
+			yield return null;
+			
+			while (model != null)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					dragging = true;
+					pointerX = Input.mousePosition.x;
+				}
+				else if (!Input.GetMouseButton(0))
+				{
+					dragging = false;
+				}
+				
+				if (dragging)
+				{
+					// A drag to the right needs a negative angle for the near side to follow it.
+					float step = (pointerX - Input.mousePosition.x) / Screen.width * DragTurn;
+					pointerX = Input.mousePosition.x;
+					angle += step;
+					if (Time.deltaTime > 0)
+					{
+						speed = Mathf.Clamp(step / Time.deltaTime, -MaxReleaseTurn, MaxReleaseTurn);
+					}
+				}
+				else
+				{
+					speed = Mathf.MoveTowards(speed, idleTurn, TurnSettling * Time.deltaTime);
+					angle += speed * Time.deltaTime;
+				}
+				
+				angle = Mathf.Repeat(angle, 360);
+				Quaternion turn = Quaternion.Euler(0, angle, 0);
+				modelTransform.localRotation = turn * restRotation;
+				// Moving the origin along keeps the visible centre in place during the turn.
+				modelTransform.localPosition = centre + turn * (restPosition - centre);
+				
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// Centre of the model's meshes in the local space of this object, or the model's own
+		/// origin if it has no meshes. Other renderers, such as particles, are left out.
+		/// </summary>
+		private Vector3 GetVisibleCentre(GameObject model)
+		{
+			Bounds bounds = new Bounds(model.transform.position, Vector3.zero);
+			bool found = false;
+			foreach (Renderer part in model.GetComponentsInChildren<Renderer>())
+			{
+				if (!(part is MeshRenderer) && !(part is SkinnedMeshRenderer))
+				{
+					continue;
+				}
+				
+				if (found)
+				{
+					bounds.Encapsulate(part.bounds);
+				}
+				else
+				{
+					bounds = part.bounds;
+					found = true;
+				}
+			}
+			return gameObject.transform.InverseTransformPoint(bounds.center);
+		}
+		
 		private void SetUpData()
 		{
 			UILabel buyNowText = buyNow.GetComponent<UILabel>();
